When saved files or folders of a task no longer exist on disk, the user is asked whether to remove them, but the question never says which ones. A Yes is then given blind, and an unplugged drive looks the same as a truly deleted folder. The question should name the missing items. With more than ten, it should show ten and say how many others there are.

The question about missing resources is shown while missResourcesResult is Ask, and its whole body is the text of REMOVE_NONEXISTINGRESOURCES_QUERY. At that point the code already holds nonExisting, a list of ResourceItem objects, yet nothing from it reaches the user. The answer carries weight: Yes becomes Delete, anything else becomes Decline, and neither value is Ask, so the same check does not prompt again unless something else resets the field. Someone whose external disk is unplugged has no way to tell that from a folder deleted on purpose.

The smallest useful step is to put the names into the same message box. A separate dialog with a checkbox per item would allow finer choices, but it needs a new form and a different meaning for the stored answer, which is one value for everything. I keep the title, the Yes and No buttons, the question icon and the mapping of the answer as they are, and only build a longer body. The composing goes into its own static method that takes the question and the list, so the wording can be checked without opening a box.

The list needs a limit, because a message box does not scroll and a task that lost a whole drive could push the buttons off the screen. I choose ten names, followed by a line giving the number left out. I write that line as dots and a plus sign with the count, because the question comes from ResourceStrings and a hard-coded English phrase would probably clash with the translated interface. A proper localised phrase would need a new resource key, which is more than this calls for.

Take two missing items, C:\Data\a.txt and D:\Old. Today the box shows only the question text. With the new body it shows the question, an empty line, then C:\Data\a.txt and D:\Old on lines of their own. With thirteen missing items, the present box still shows the same bare question, while the new one shows the question, an empty line, the first ten names and "... (+3)". Names appear in the order the list holds them, so with many missing items the later ones are covered only by the count.

The boundary is what a test should pin down: exactly ten items give ten names and no closing line, and eleven give ten names and "... (+1)". A single item should give the question, the empty line and that one name. One limit remains by design: once the answer is Delete or Decline, later missing items are handled by it without being named, because no question is shown then. Changing how long an answer lasts is a separate decision, and I leave it alone.

@@ -728,7 +728,11 @@
             {
                 if (missResourcesResult == MissResoucesResult.Ask)
                 {
-                    DialogResult dres = MessageBox.Show(ResourceStrings.GetString("REMOVE_NONEXISTINGRESOURCES_QUERY"), BAResources.Instance.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The answer may remove entries from the task, so the user is told which ones.
+                    string question = BuildMissingResourcesQuestion(
+                        ResourceStrings.GetString("REMOVE_NONEXISTINGRESOURCES_QUERY"),
+                        nonExisting);
+                    DialogResult dres = MessageBox.Show(question, BAResources.Instance.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     missResourcesResult = (dres == DialogResult.Yes) ? MissResoucesResult.Delete : MissResoucesResult.Decline;
                 }
                 // Removal passes new ResourceItem instances, so which entries are found depends on
@@ -742,6 +746,29 @@
                     rslLocal.TaskModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the names of the missing files and folders to the question, one per line. Only
+        /// the first names are listed so the message box stays on the screen; the others are given
+        /// as a count, for example "... (+3)".
+        /// </summary>
+        private static string BuildMissingResourcesQuestion(string question, List<ResourceItem> missing)
+        {
+            const int maxListed = 10;
+
+            List<string> lines = new List<string>();
+            lines.Add(question);
+            lines.Add(String.Empty);
+            for (int i = 0; i < missing.Count && i < maxListed; i++)
+            {
+                lines.Add(missing[i].Name);
+            }
+            if (missing.Count > maxListed)
+            {
+                lines.Add(String.Format("... (+{0})", missing.Count - maxListed));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void UpdateView()
